A school export that writes ID or seat numbers in Arabic-Indic or Persian digits loads, but its students never match the code read from a sheet. Match them by numeric value whichever digits are used, in roster or code, keeping the roster's text as written.

Every lookup in the roster goes through Normalize, both when the two dictionaries are keyed and when a scanned code comes in. Today it trims whitespace and strips leading '0' characters, which handles a seat stored as 11101 in one file and 0011101 in another. It compares characters, though, not digits, so the same number written in Arabic-Indic digits gets a different key. For an Arabic-language export that is a plausible way to write a number, and the failure is quiet: Find simply returns null.

Take a seat written ٠٠١١١٠١. The present code keys it exactly like that, because ٠ is not '0' and nothing is stripped, so a sheet carrying 11101 finds nobody. With the digits converted first, it becomes 0011101 and then 11101, and the lookup succeeds. A code such as 0011101 already gives 11101 and still does. The order matters: conversion has to come before TrimStart, or the Arabic-Indic zeros would survive as leading zeros.

I could convert cells as the file is read, but that would rewrite what the school supplied, including digits inside names and class labels. Doing it in Normalize limits the effect to matching, and it covers the scanned code as well as the roster. I map just the two ranges such exports are likely to use, Arabic-Indic and the extended Persian form, and leave every other character alone, so codes with letters or separators keep their present keys.

One consequence is that two rows holding the same number in different scripts now share a key, and the first one wins, as already happens for rows differing only in leading zeros. The review report lists roster students who were not scanned, so a student matched this way should probably drop off that list. A test should pin down a lookup by Latin code against each script, leading zeros included, the reverse direction, and that the returned student's Id and Seat still read as the file has them.

@@ -33,7 +33,8 @@
         Students = students;
         SourceFile = sourceFile;
         // Codes are normalised: seat numbers survive export as 11101 in one file
-        // and "0011101" in another.
+        // and "0011101" in another, and some schools write them in Arabic-Indic
+        // digits. Only the keys are normalised; the students keep their own text.
         _byId = students.Where(s => s.Id != "").GroupBy(s => Normalize(s.Id))
             .ToDictionary(g => g.Key, g => g.First());
         _bySeat = students.Where(s => s.Seat != "").GroupBy(s => Normalize(s.Seat))
@@ -49,7 +50,20 @@
         return _byId.GetValueOrDefault(norm) ?? _bySeat.GetValueOrDefault(norm);
     }
 
-    private static string Normalize(string code) => code.Trim().TrimStart('0');
+    // Digits first: an Arabic-Indic zero is a leading zero too.
+    private static string Normalize(string code) => LatinDigits(code.Trim()).TrimStart('0');
+
+    /// <summary>Arabic-Indic (٠-٩) and Persian (۰-۹) digits as 0-9; every other
+    /// character is left as it is.</summary>
+    private static string LatinDigits(string text) =>
+        new string(text.Select(LatinDigit).ToArray());
+
+    private static char LatinDigit(char ch) => ch switch
+    {
+        >= '\u0660' and <= '\u0669' => (char)(ch - '\u0660' + '0'),
+        >= '\u06F0' and <= '\u06F9' => (char)(ch - '\u06F0' + '0'),
+        _ => ch,
+    };
 
     // ---- loading ---------------------------------------------------------------
 
